Reading and writing disagree about which BOM belongs to which encoding. Reading recognises the UTF-8, UTF-16 LE and UTF-16 BE marks from one shared table. Writing keeps its own rule: it uses the encoding's preamble and has one hard-coded special case for UTF-8. So writing with a UTF-16 encoding that was built without a preamble, and asking for a BOM, silently writes no BOM. That file then reads back as UTF-8 garbage. Both directions should use the same notion of a Unicode encoding's BOM, so a file written with a BOM always reads back as written.

Today the class holds one table, `_BomEncodings`, with three preamble-carrying Unicode encodings: UTF-8, UTF-16 little-endian and UTF-16 big-endian. `Read` loops over that table. It checks whether the file's bytes start with each entry's preamble and whether the caller's encoding, if any, has the same code page. On a match it adopts the table entry, sets `withBom` and decodes past the mark.

`Write` does not consult that table at all. It takes `encoding.GetPreamble()`. If that is empty, `withBom` is set and the code page is 65001, it substitutes a literal EF BB BF array. So the knowledge of which BOM goes with which encoding exists twice, once as the table and once as a magic number plus a byte literal, and the two copies cover different encodings.

The gap shows up with a BOM-less UTF-16 encoding such as `new UnicodeEncoding(false, false)` and `withBom` true. Its preamble is empty and its code page is 1200, not 65001, so nothing is prepended.

Take writing "A" that way. Today the file holds 41 00. Reading it back with a null encoding finds no BOM. `IsValidUtf8` accepts 41 00, because a zero byte is valid UTF-8, so the text comes back as "A" followed by a NUL character, encoded as UTF-8, with `withBom` false. The caller asked for a BOM and got a file that no longer identifies itself.

After the change the same call writes FF FE 41 00. `Read` matches the little-endian entry and returns "A" as UTF-16 LE with `withBom` true.

The UTF-8 case must stay byte for byte the same. Writing "A" with `new UTF8Encoding(false)` and `withBom` true gives EF BB BF 41 today through the special case. It gives the same bytes afterwards, because the lookup finds the UTF-8 entry by code page 65001 and takes its preamble.

I am choosing a single private helper, `GetBom`, that Write calls. It returns the encoding's own preamble when it has one. Otherwise it returns the preamble of the table entry with the same code page, and otherwise an empty array.

The code suggests two other options. One is to keep the hard-coded branch and add two more literals for 1200 and 1201. That multiplies the duplication this is meant to remove and still leaves two lists to keep in step. The other is to always take the table's preamble and ignore the encoding's own. That would change output for any caller passing an encoding whose preamble differs from the table's, which I have no reason to do.

Preferring the encoding's own preamble first keeps every existing non-empty-preamble path identical. That covers `Encoding.Unicode` and `Encoding.BigEndianUnicode`, which the open dialog offers, and the BOM-carrying encodings `Read` hands back from the table.

Shift_JIS is the suite's default. With `withBom` true it gets an empty preamble and no table entry, so nothing is written, as before, when the caller passes that flag for a non-Unicode encoding. The document code likely only passes true after `Read` reported a BOM, so that combination should be rare anyway.

In `Write` itself I also fold the two separate `if( withBom )` tests into one block. The preamble is then only computed when it is needed, and the bom variable lives only where it is used. The data write after it is untouched.

Inside `Read` there is a smaller duplication. Each entry's preamble is fetched once for the comparison. After a match it is fetched again from the adopted encoding only to get its length. I hold the preamble in a local for the iteration and use its length for the offset and count. The matching condition, the order of the table and the values assigned to `encoding` and `withBom` stay exactly as they are, so detection results do not move.

Comments need to follow. The summary on `Write` currently says only "with the encoding's BOM when asked". That becomes inaccurate once a preamble-less encoding can still get a BOM, so I reword it to say the BOM of the Unicode form is used and that non-Unicode encodings get none. I also add a short comment on the table saying it serves both detection and writing, so a future addition, say a UTF-32 entry, is understood to affect both directions. Such an entry would also need care over ordering, since the UTF-32 LE mark begins with FF FE. That is not part of this work.

Tests should pin down four things. UTF-8 without its own preamble plus `withBom` still writes EF BB BF first. A BOM-less little-endian UTF-16 encoding plus `withBom` now writes FF FE first, and the big-endian form writes FE FF. The Shift_JIS bytes of a Japanese string with `withBom` true carry no extra prefix. A round trip through `Write` and `Read` with a null encoding should return the original text with `withBom` true and the matching code page for each of the three Unicode forms.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public static class TextFile
 	{
+		// Unicode encodings that carry a BOM. Read detects files by these preambles and
+		// Write falls back to them for an encoding that was set up without its own.
 		static readonly Encoding[] _BomEncodings = {
 			new UTF8Encoding( true ),
 			new UnicodeEncoding( false, true ),
@@ -37,13 +39,13 @@
 			withBom = false;
 			foreach( Encoding bomEncoding in _BomEncodings )
 			{
-				if( StartsWith(data, bomEncoding.GetPreamble())
+				byte[] bom = bomEncoding.GetPreamble();
+				if( StartsWith(data, bom)
 				 && (encoding == null || encoding.CodePage == bomEncoding.CodePage) )
 				{
 					encoding = bomEncoding;
 					withBom = true;
-					int bomLength = encoding.GetPreamble().Length;
-					return encoding.GetString( data, bomLength, data.Length - bomLength );
+					return encoding.GetString( data, bom.Length, data.Length - bom.Length );
 				}
 			}
 			if( encoding == null )
@@ -54,20 +56,40 @@
 		}
 
 		/// <summary>
-		/// Writes a whole text file, with the encoding's BOM when asked.
+		/// Writes a whole text file, with a BOM when asked. An encoding set up without its own
+		/// preamble still gets the BOM of its Unicode form, the same one that Read detects;
+		/// encodings that have no BOM, such as Shift_JIS, are written without one.
 		/// </summary>
 		public static void Write( string path, string text, Encoding encoding, bool withBom )
 		{
 			using( FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write) )
 			{
-				byte[] bom = encoding.GetPreamble();
-				if( withBom && bom.Length == 0 && encoding.CodePage == 65001 )
-					bom = new byte[]{ 0xEF, 0xBB, 0xBF };
 				if( withBom )
+				{
+					byte[] bom = GetBom( encoding );
 					stream.Write( bom, 0, bom.Length );
+				}
 				byte[] data = encoding.GetBytes( text );
 				stream.Write( data, 0, data.Length );
 			}
+		}
+
+		/// <summary>
+		/// Gets the BOM to write for an encoding: its own preamble, or when it has none, the
+		/// preamble of the BOM-carrying encoding with the same code page. Encodings without
+		/// any BOM give an empty array.
+		/// </summary>
+		static byte[] GetBom( Encoding encoding )
+		{
+			byte[] bom = encoding.GetPreamble();
+			if( bom.Length != 0 )
+				return bom;
+			foreach( Encoding bomEncoding in _BomEncodings )
+			{
+				if( bomEncoding.CodePage == encoding.CodePage )
+					return bomEncoding.GetPreamble();
+			}
+			return bom;
 		}
 
 		static bool StartsWith( byte[] data, byte[] head )
